The drive notifier misses media changes on drives whose letter is always present, such as card readers and optical drives. It lists every drive the system reports, ready or not, and compares drives only by name. So inserting or ejecting a card or disc never raises an event. An empty reader is also announced as "connected" on the first poll, and a handler that then reads its volume details will fail. A drive should count as connected only while it has usable media. Media arriving should raise DriveConnected, and media leaving should raise DriveDisconnected.

Every 70 ms the notifier takes a snapshot with `DriveInfo.GetDrives()`. It compares that snapshot with the previous one in `_drives`, matching only by `Name`, and raises `DriveConnected` or `DriveDisconnected` for the differences. `GetDrives()` returns every drive letter the system knows about, including letters with no media behind them. A built-in card reader or an optical drive keeps its letter whether or not a card or disc is inserted. Only its readiness changes.

This causes two problems. First, putting media into such a drive, or taking it out, never shows up as a difference, because the set of names does not change. The notifier's whole job is to report drives appearing and going away, and this is a common way a user "connects" a drive. Second, the drives handed to handlers may be empty slots. An empty reader at E:\ is in the very first snapshot, and because `_drives` starts empty it is reported as connected. A handler that reads `VolumeLabel` or `TotalSize` on that `DriveInfo` gets an exception, because the device is not ready.

Take a machine with C:\ and an empty card reader E:\. Today the first tick raises `DriveConnected` with both C:\ and E:\. When a card goes into E:\, later ticks see the same two names, so nothing is raised. When the card comes out, again nothing is raised. With the change, the first tick raises `DriveConnected` with C:\ only. The tick after the card goes in sees E:\ as ready and raises `DriveConnected` with E:\. The tick after it comes out raises `DriveDisconnected` with E:\.

The fix is to keep only ready drives in the snapshot. Then "present" means "has media that can be used", and a readiness change becomes a name appearing in or leaving the set. The existing diffing, the `_working` guard and the event firing order need no change. I considered tracking readiness separately, for example by keeping all drives and also diffing an `IsReady` flag per name. That adds a second comparison path to the same two events and makes the stored snapshot harder to reason about. Filtering at the source keeps one notion of presence. I put the check in a small static helper, `IsDriveReady`, and pass it to `Where` as a method group. The snapshot becomes an array, which still feeds `drives.All(...)` and `drives.ToList()` as before.

Callers will notice a difference, so the event documentation has to say it. `DriveConnected` now also fires when media is inserted into an existing drive. `DriveDisconnected` also fires when media is removed or the drive stops being ready. The comment on the comparison currently says the first tick reports "every drive already present". It now needs to say "every ready drive", or it becomes false. I also give `_drives` a short summary, so it is clear the snapshot holds only ready drives. The existing caller subscribes to `DriveConnected` and gets fewer spurious entries, so it still compiles and still receives real drives.

Some edge cases. A network or slow drive whose `IsReady` is queried every tick might take a while to answer. The interlocked `_working` flag already makes overlapping ticks return at once, so a slow check cannot pile up. A drive that goes not-ready and back to ready between two ticks is missed, just as a quick unplug and replug is missed today. Media swapped for different media under the same letter within one 70 ms window still looks unchanged. That is the existing name-only matching and is out of scope. Fixed disks are always ready, so their behaviour is exactly as before.

A test for this is awkward, because `DriveInfo.GetDrives()` is static and cannot be replaced. The practical checks are these. Every drive passed to `DriveConnected` on the first tick reports `IsReady` as true. Reading `VolumeLabel` on each of them does not throw. On a machine with a fixed system disk, that disk is among the connected drives. A manual check with a card reader should confirm one connected event on insertion and one disconnected event on removal.

Nothing else in the class depends on the snapshot containing not-ready drives. The constructor, the timer setup and the event argument type stay as they are.

@@ -12,7 +12,8 @@
     public class SystemActionNotifier
     {
         /// <summary>
-        /// Event occurs when new drive is connected to system
+        /// Event occurs when new drive is connected to system, or when media is inserted
+        /// into a drive that was present but not ready (for example a card reader)
         /// </summary>
         public event DriveConnectedEventHandler DriveConnected;
 
@@ -24,7 +25,8 @@
         public delegate void DriveConnectedEventHandler(object sender, DriveConnectionEventArgs connectionEventArgs);
 
         /// <summary>
-        /// Event occurs when drive is disconnected from system
+        /// Event occurs when drive is disconnected from system, or when its media is removed
+        /// and the drive stops being ready
         /// </summary>
         public event DriveDisconnectedEventHandler DriveDisconnected;
 
@@ -44,6 +46,11 @@
         /// </summary>
         int _working;
 
+        /// <summary>
+        /// Snapshot of the drives seen on the previous tick. Only drives that are ready are
+        /// kept, so a drive letter without media behind it (an empty card reader or optical
+        /// drive) counts as absent until media is inserted.
+        /// </summary>
         List<DriveInfo> _drives;
 
         /// <summary>
@@ -67,9 +74,13 @@
 
             try
             {
-                var drives = DriveInfo.GetDrives();
-                // Drives are matched by Name only. Because _drives starts empty, the first tick
-                // reports every drive already present as connected.
+                // A drive letter can exist with no media behind it, and inserting or ejecting media
+                // does not change the letter. Only ready drives are taken into the snapshot, so
+                // media arriving or leaving shows up as the drive connecting or disconnecting, and
+                // handlers never get a drive whose volume properties cannot be read.
+                var drives = DriveInfo.GetDrives().Where(IsDriveReady).ToArray();
+                // Ready drives are matched by Name only. Because _drives starts empty, the first tick
+                // reports every ready drive already present as connected.
                 var connected = drives.Where(info => _drives.All(driveInfo => info.Name != driveInfo.Name)).ToList();
                 var disconnected = _drives.Where(info => drives.All(driveInfo => info.Name != driveInfo.Name)).ToList();
                 // The new snapshot is stored before the events fire, so handlers run after the list
@@ -87,5 +98,14 @@
                 _working = 0;
             }
         }
+
+        /// <summary>
+        /// Returns true when the drive has media behind it and its volume can be queried
+        /// </summary>
+        /// <param name="info">Drive to check</param>
+        private static bool IsDriveReady(DriveInfo info)
+        {
+            return info.IsReady;
+        }
     }
 }
